The base control for our widgets cannot say whether it really holds unsaved edits. IsDirty is always true, Save and both close checks always succeed, and CancelChanges does nothing, so a widget with editable data can be closed and lose its edits unnoticed.

Let a widget opt in to keeping track of its edits. For such a widget, IsDirty should reflect unsaved edits, Save and CancelChanges should act on them, a failed save should keep them, and both close checks should refuse while any remain, with IsItSafeToClose giving a reason. Widgets that do not opt in must behave exactly as today.

The base control answers every question about unsaved data with a constant. IsDirty returns true whatever the state, Save returns true without doing any work, PrepareToClose and IsItSafeToClose both return true, and CancelChanges has an empty body. Taken together these answers contradict each other: the widget claims to be dirty, claims that saving worked, is still dirty afterwards, and claims that closing is fine.

The cause is that the class keeps no record of edits, so there is nothing for those members to consult. None of them is virtual either, so a derived widget cannot override them with a better answer; at most it can hide them, and a caller holding a base reference would still reach the constant versions. Whatever I do has to happen in this class, with the widget supplying the parts only it knows.

For a widget that only displays data, the constants are harmless and the rest of the program may well be used to them. Changing IsDirty to false for everyone would be tidier, but a host could plausibly enable a save command from that flag. I therefore make tracking something a widget turns on, through a virtual TracksChanges property that returns false. With it off, IsDirty evaluates to true, and Save, CancelChanges and both close checks give the answers they give now.

I prefer an overridable read-only property to a settable one because tracking is a trait of the kind of widget and not a mode that switches at run time. A setter would raise the question of what happens to edits recorded before the switch. The properties that describe pending edits are protected, since only widgets need them; the host keeps using the public members it already knows.

The alternative the code suggests is to make Save, CancelChanges and the two checks virtual. That would work, but every editable widget would then repeat the same sequence: look at a flag, do the work, clear the flag only on success, and set a status text on refusal. Getting one of those steps wrong is easy, and the checks would drift apart. I keep the sequence in the base and ask the widget for just two operations, writing its edits and restoring the old values.

Save runs the widget's own saving only when edits are pending. If that reports false, Save returns false and the pending mark stays, so the close checks still refuse. If it throws, the exception reaches the caller and the mark also stays, because clearing comes after it. Only a successful write clears it.

The default for the saving operation deserves care. Returning true would match today's Save, yet a widget that turns tracking on and forgets to supply the write would then drop its edits while reporting success, which is the very thing I want to prevent. So the default returns false. It is never reached by a widget that leaves tracking off, so today's results are not affected by that choice.

CancelChanges restores first and clears the mark second. Putting old values back into text boxes or selectors usually raises the same change events as typing, and a widget will naturally mark itself changed from those handlers. Clearing last means such events do not leave the widget dirty after a cancel. A handler that runs later through the dispatcher would still mark it, and a widget that defers its handlers has to deal with that itself.

Loading has the same problem. Several widgets, SpeedOverPositionControl among them, call base.Initialize from their own initialization, so the base probably finishes before the widget has filled its controls and cannot tell when loading is complete. That is why the method that clears the mark is available to derived classes: a widget calls it once its initial values are in place, and from then on only real edits count.

For the close checks, I let both consult the same property. PrepareToClose has no way to explain itself, so it simply returns false while edits are pending. IsItSafeToClose also sets its status argument to a short text. When closing is safe the argument is left as the caller passed it, as it is today. The text comes from a virtual property so that a widget with translated labels can supply its own wording.

I do not save automatically from PrepareToClose. Its comment speaks of a dirty warning or other precautions, and silently writing data because a window closes would take the decision away from the user. The host can call Save or CancelChanges and ask again. How the host reacts to a refusal still has to be checked before the first widget turns tracking on, since no widget based on this class refuses through these members today.

Take a widget with tracking on where the user edits one value. At present IsDirty is true, IsItSafeToClose with an empty status returns true and leaves it empty, and Save returns true with nothing written. With the new behaviour, IsDirty is false before the edit and true after it; IsItSafeToClose returns false and sets the status to "The widget has unsaved changes."; a Save whose write succeeds returns true, after which IsDirty is false and the check returns true. If the write reports false, Save returns false and IsDirty remains true.

Now take a widget that leaves tracking off but calls the marking method anyway. The mark is stored, but HasPendingChanges combines it with TracksChanges and yields false, so both close checks return true, CancelChanges returns at once and Save goes straight to true. IsDirty is true with or without the mark. Nothing differs from the present answers, which is what lets the existing widgets stay as they are.

Tests can use two small derived controls on an STA thread. One leaves everything at its defaults and pins the present results of all five members, including an untouched status. The other turns tracking on and counts calls to its two operations: no call without pending edits, edits kept after a false or a thrown save, a clean state after a cancel whose restore marks the widget again, and a refusal from a widget that never supplies a save. The class comment also needs mending, because its claim that saving and close checks always succeed holds only with tracking off.

@@ -15,11 +15,50 @@
 namespace IXVAVAN.ZALREVAN.UIP
 {
     /// <summary>
-    /// Base control for the widgets in this plug-in. Most interface members are empty, and Save and
-    /// close checks always report success.
+    /// Base control for the widgets in this plug-in. Most interface members are empty. Unless a
+    /// widget turns on TracksChanges, Save and close checks always report success and IsDirty is
+    /// always true.
     /// </summary>
+    /// <remarks>
+    /// A widget with editable data overrides TracksChanges, SavePendingChanges and
+    /// DiscardPendingChanges, calls MarkPendingChanges on every edit and calls ClearPendingChanges
+    /// once its initial values are loaded.
+    /// </remarks>
     public class CustomUserControl : UserControl, IWidget, IControl, IDisposable, IContainerControl, IControlEx
     {
+        #region Change Tracking Properties
+
+        /// <summary>
+        /// Set by an edit, cleared once the edits are saved or cancelled
+        /// </summary>
+        private bool hasPendingChanges;
+
+        /// <summary>
+        /// Gets whether the widget keeps track of its unsaved changes. Off by default.
+        /// </summary>
+        protected virtual bool TracksChanges
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets whether the widget tracks its changes and holds some that are not saved
+        /// </summary>
+        protected bool HasPendingChanges
+        {
+            get { return TracksChanges && hasPendingChanges; }
+        }
+
+        /// <summary>
+        /// Gets the text that IsItSafeToClose reports while changes are pending
+        /// </summary>
+        protected virtual string PendingChangesStatus
+        {
+            get { return "The widget has unsaved changes."; }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -57,8 +96,8 @@
         /// </summary>
         public bool IsDirty
         {
-            // Always reports dirty, whatever the control's state.
-            get { return true; }
+            // A widget that does not track its changes always reports dirty, whatever its state.
+            get { return !TracksChanges || HasPendingChanges; }
         }
 
         /// <summary>
@@ -151,18 +190,39 @@
         }
 
         /// <summary>
-        /// Cancel changes
+        /// Cancel changes. Does nothing unless tracked changes are pending.
         /// </summary>
         public void CancelChanges()
         {
-        }
-
-        /// <summary>
-        /// Save the widget data changes
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            DiscardPendingChanges();
+            // Restoring the old values can raise the same events as an edit, so the mark is
+            // cleared last.
+            ClearPendingChanges();
+        }
+
+        /// <summary>
+        /// Save the widget data changes. Reports success right away unless tracked changes are
+        /// pending.
         /// </summary>
         /// <returns>bool</returns>
         public bool Save()
         {
+            if (HasPendingChanges)
+            {
+                // A failed save keeps the changes pending, so the close checks still refuse.
+                if (!SavePendingChanges())
+                {
+                    return false;
+                }
+
+                ClearPendingChanges();
+            }
+
             return true;
         }
 
@@ -172,16 +232,23 @@
         /// <returns>bool</returns>
         public bool PrepareToClose()
         {
-            return true;
+            // Nothing is saved from here; the caller decides between Save and CancelChanges.
+            return !HasPendingChanges;
         }
 
         /// <summary>
         /// Checks if widget is in a state to close
         /// </summary>
-        /// <param name="status">string</param>
+        /// <param name="status">string, set only when the widget refuses to close</param>
         /// <returns>bool</returns>
         public bool IsItSafeToClose(ref string status)
         {
+            if (HasPendingChanges)
+            {
+                status = PendingChangesStatus;
+                return false;
+            }
+
             return true;
         }
 
@@ -255,6 +322,43 @@
         }
         #endregion
 
+        #region Change Tracking Methods
+
+        /// <summary>
+        /// Records that the widget data was edited. Makes no difference while TracksChanges is off.
+        /// </summary>
+        protected void MarkPendingChanges()
+        {
+            hasPendingChanges = true;
+        }
+
+        /// <summary>
+        /// Records that the widget data matches what is stored, for example after loading it
+        /// </summary>
+        protected void ClearPendingChanges()
+        {
+            hasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Writes the pending changes. Called by Save only while changes are pending.
+        /// </summary>
+        /// <returns>bool, false when the changes could not be saved</returns>
+        protected virtual bool SavePendingChanges()
+        {
+            // A widget that tracks changes without overriding this must not lose them silently.
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the last saved values. Called by CancelChanges only while changes are pending.
+        /// </summary>
+        protected virtual void DiscardPendingChanges()
+        {
+        }
+
+        #endregion
+
         /// <summary>
         /// Disposes local instance
         /// </summary>
